The worm strength and inspection descriptors are sorted by check, but only through comments and declaration order. Code that wants all efficiency inputs, or all temperature results, has to spell out every descriptor by hand, and a forgotten or misplaced one goes unnoticed. Make each group available as one ordered, read-only collection: ISO inputs and results per check, AGMA loads, coefficients and results, and the GOST worm dimensions. Dialogs and reports could then walk a whole group and stay in step. Existing descriptors, their labels, symbols and units must stay as they are.

The descriptors here already have a clear structure, but it exists only for a human reader. A comment says that wear inputs start here, another that pitting inputs start here, another that result entries start here, and the fields follow in a sensible order. Nothing in the program can ask which descriptors make up a section, because each one is an independent static field.

The consequence lands on the consumers. The strength dialog calls AddInput with a single named descriptor, and the coefficients and strength reports call AddRow in the same one-at-a-time way. Every place that wants a full section therefore probably repeats its membership and order by hand. If someone declares another coefficient, the compiler has nothing to say about a dialog or report that does not mention it.

What I want is for the grouping to be stated once, next to the descriptors it groups. I put one collection at the end of each ISO input section, the seven ISO result collections together at the end of that class, three collections at the end of the AGMA class, and one at the end of the GOST class. Each holds its members in declaration order, so the order already expressed by the source becomes the order a loop sees.

I consider deriving the groups by reflection over the static fields, using the resource or field names to sort them. That is fragile. The wear section shows why: ToothRootThicknessLoss_deltas is declared there, yet its label comes from an OtherTab hint resource, so a rule based on resource prefixes would drop it. Reflection also makes no firm promise about field order, and order is half of what is being asked for.

Another option is to turn each section into its own nested class. That would read well, but it would move every field, and callers such as the one using WormStrengthParametersIso.MeanLubricantFilmThicknessMin_hminm would stop compiling. Plain extra members beside the existing fields give the same information and leave every current reference alone.

For the type I choose ReadOnlyCollection rather than a bare array. These are shared statics, and a readonly array field still lets any caller overwrite an element for everybody else. ReadOnlyCollection offers Count, an indexer and enumeration, which is all a dialog or report needs. It comes from System.Collections.ObjectModel, so one using directive is required, and no helper method is needed on the surrounding partial Constants class, where a new name could collide with another part.

Static initialization order is the one real trap. C# runs static field initializers in textual order within a class part, so a collection written above its members would capture null for each of them, without any warning. Putting every collection after the last descriptor it names avoids that. I also say so in the header comment, because a later tidy-up that moves the collections to the top would look harmless and would break them.

The collections hold references to the existing descriptors and construct none of their own. They read no resource either, so label text is still fetched by the same initializers as before. A caller that holds a descriptor through the field and one that reaches it through a collection see the same name, symbol and unit.

Take the temperature results as a concrete case. Today the three fields WheelBulkTemperature_ThetaM, OilSumpTemperature_ThetaS and TemperatureSafetyFactor_ST carry the symbols θM, θS and ST, and a report that wants all three has to name all three. With the collection in place, TemperatureResults has a Count of 3, and reading Symbol from each item in turn gives θM, θS, ST. Leaving ST out of a loop over it is no longer possible by accident.

The deflection section is the smallest case. It has one input, DeflectionLimitingValue_deltalim, with the symbol δlim and millimetres as its unit. DeflectionInputs therefore has a Count of 1. A collection of one looks slightly odd, but leaving it out would force every consumer that treats the checks uniformly to special-case deflection, and a second deflection input would then have no natural home.

The OtherTab descriptor deserves a decision. I keep ToothRootThicknessLoss_deltas in the wear inputs, last, because that is where it is declared, and the collections are meant to mirror the sections. It is possible that the dialog shows it on a different tab, and whoever converts that dialog has to check this first. A remark on the collection records the choice.

The AGMA class needs its own load collection even though its torque, power and speed read the ISO load resources. Its descriptors are separate objects, and an AGMA report should depend on its own class. I name the three collections LoadResults, Coefficients and Results. The class comment speaks of its first three fields and the rest; since some of the rest are now collections that use no resources directly, I reword it to talk about descriptors. The header comment has the same problem with its phrase about each static field, so that changes too.

I deliberately leave the dialogs and reports as they are. Their rows pair each descriptor with a computed value, so converting them means deciding how values line up with a group, which is a separate step. Current callers still compile against the same fields and get the same objects. The only thing they could notice is that more members exist. The ISO class is partial, so another part could in principle already use one of the new names; the compiler would say so at once.

A test should pin down three things. Every collection must contain no null entries, which guards the initialization order. The symbols must come out in the expected sequence, for example θM, θS, ST for the temperature results. And each descriptor field of these classes should appear in exactly one collection of its own class, which a small reflection check can establish by reference. That last check is what catches a future coefficient that is declared but never put into its group.

@@ -1,12 +1,15 @@
 /*
- * Holds display descriptors for worm gear strength and inspection parameters. Each static field
+ * Holds display descriptors for worm gear strength and inspection parameters. A descriptor field
  * pairs a localized name read from the plugin resources with a short symbol string and, where one
  * is given, a unit from the model's standard unit set. The ISO group lists input coefficients for
  * efficiency, wear, pitting, deflection, tooth root and temperature, then result values for the
  * same checks. The AGMA group covers globoid worm loads, coefficients and results, and the GOST
  * group covers worm measuring dimensions. Because the fields are static readonly, each descriptor
  * is built once, when its class is first used, and every reader then shares that one object.
+ * Read-only collections list the descriptors of each group in declaration order. Static fields are
+ * initialized from top to bottom, so a collection must stay below every descriptor it lists.
  */
+using System.Collections.ObjectModel;
 using TFlex.Gears.Plugin.Properties;
 using TFlex.Model.Units;
 
@@ -42,6 +45,23 @@
             internal static readonly ParameterNameInfo MeshingPowerLoss_PVz = new ParameterNameInfo(Resources.IDS_WormGearing_StrengthIso_CoeffEfficiency_MeshingPowerLoss_PVz, "PVz", StandardUnits.Power.Watt);
 
             /// <summary>
+            /// All efficiency inputs, in declaration order.
+            /// </summary>
+            internal static readonly ReadOnlyCollection<ParameterNameInfo> EfficiencyInputs = new ReadOnlyCollection<ParameterNameInfo>(new[]
+            {
+                MeanLubricantFilmThickness_hstar,
+                BaseFrictionCoefficient_mu0T,
+                SizeFactor_YS,
+                GeometryFactor_YG,
+                MaterialFactor_YW,
+                GeometryFactor_YR,
+                IdleRunningPowerLoss_PV0,
+                BearingPowerLoss_PVLR,
+                SealingPowerLoss_PVD,
+                MeshingPowerLoss_PVz
+            });
+
+            /// <summary>
             /// Wear inputs start here. The symbol text itself carries the 1e-10 factor and no unit
             /// is passed, so that scale appears only in the label string.
             /// </summary>
@@ -75,6 +95,24 @@
             /// No unit is passed.
             /// </summary>
             internal static readonly ParameterNameInfo ToothRootThicknessLoss_deltas = new ParameterNameInfo(Resources.IDS_WormGearing_StrengthIso_OtherTab_ToothRootThicknessLoss_Hint, "Δs");
+
+            /// <summary>
+            /// All wear inputs, in declaration order. Δs is listed here because it is declared in
+            /// this section, although its label comes from an OtherTab resource.
+            /// </summary>
+            internal static readonly ReadOnlyCollection<ParameterNameInfo> WearLoadCapacityInputs = new ReadOnlyCollection<ParameterNameInfo>(new[]
+            {
+                ReferenceWearIntensity_JOT,
+                LubricantStructureFactor_WS,
+                LubricantStructureFactor_WML,
+                StartFactor_WNS,
+                PressureFactor_WH,
+                MeanSlidingPath_sstar,
+                MeanLubricantFilmThicknessMin_hminm,
+                MaterialLossLimit_deltamlim,
+                WheelNormalFlankLoss_deltaWlimn,
+                ToothRootThicknessLoss_deltas
+            });
 
             /// <summary>
             /// Pitting inputs start here. Both elasticity moduli pass megapascal, and the Poisson
@@ -108,9 +146,37 @@
             internal static readonly ParameterNameInfo MeanContactStressLimit_SigmaHG = new ParameterNameInfo(Resources.IDS_WormGearing_StrengthIso_CoeffPittingResistance_MeanContactStressLimit_SigmaHG, "σHG", StandardUnits.Pressure.Megapascal);
 
             /// <summary>
+            /// All pitting inputs, in declaration order.
+            /// </summary>
+            internal static readonly ReadOnlyCollection<ParameterNameInfo> PittingResistanceInputs = new ReadOnlyCollection<ParameterNameInfo>(new[]
+            {
+                WormElasticityModulus_E1,
+                WormPoissonRatio_nu1,
+                WheelElasticityModulus_E2,
+                WheelPoissonRatio_nu2,
+                ElasticityEquivalentModulus_Ered,
+                MeanHertzianStress_pstarm,
+                PittingStrength_SigmaHlimT,
+                LifeFactor_Zh,
+                VelocityFactor_Zv,
+                SizeFactor_Zs,
+                GearRatioFactor_Zu,
+                LubricantFactor_Zoil,
+                MeanContactStressLimit_SigmaHG
+            });
+
+            /// <summary>
             /// The only deflection input shown passes millimetres, the same unit as the result δm.
             /// </summary>
             internal static readonly ParameterNameInfo DeflectionLimitingValue_deltalim = new ParameterNameInfo(Resources.IDS_WormGearing_StrengthIso_CoeffDeflection_DeflectionLimitingValue_deltalim, "δlim", StandardUnits.Length.Millimeter);
+
+            /// <summary>
+            /// All deflection inputs; a single entry, kept so that every check has its collection.
+            /// </summary>
+            internal static readonly ReadOnlyCollection<ParameterNameInfo> DeflectionInputs = new ReadOnlyCollection<ParameterNameInfo>(new[]
+            {
+                DeflectionLimitingValue_deltalim
+            });
 
             /// <summary>
             /// Tooth-root inputs start here. Yε, YF, Yγ, YK and YNL pass no unit argument.
@@ -131,6 +197,21 @@
             internal static readonly ParameterNameInfo ShearStressLimitAtToothRoot_tauFG = new ParameterNameInfo(Resources.IDS_WormGearing_StrengthIso_CoeffToothRootStrength_ShearStressLimitAtToothRoot_tauFG, "τFG", StandardUnits.Pressure.Megapascal);
 
             /// <summary>
+            /// All tooth-root inputs, in declaration order.
+            /// </summary>
+            internal static readonly ReadOnlyCollection<ParameterNameInfo> ToothRootStrengthInputs = new ReadOnlyCollection<ParameterNameInfo>(new[]
+            {
+                ContactFactor_Yepsilon,
+                FormFactor_YF,
+                MeanToothRootThickness_sft2,
+                LeadFactor_Ygamma,
+                RimThicknessFactor_YK,
+                ShearEnduranceLimit_tauFlimT,
+                LifeFactor_YNL,
+                ShearStressLimitAtToothRoot_tauFG
+            });
+
+            /// <summary>
             /// Temperature inputs: θSlim passes degrees Celsius, the same unit as the result θS.
             /// The field name is spelled Limilt and its resource key is spelled the same way, so a
             /// rename must change both to match.
@@ -142,6 +223,15 @@
             internal static readonly ParameterNameInfo CoolingCapacity_PK = new ParameterNameInfo(Resources.IDS_WormGearing_StrengthIso_CoeffTemperature_CoolingCapacity_PK, "PK", StandardUnits.Power.Watt);
 
             /// <summary>
+            /// All temperature inputs, in declaration order.
+            /// </summary>
+            internal static readonly ReadOnlyCollection<ParameterNameInfo> TemperatureInputs = new ReadOnlyCollection<ParameterNameInfo>(new[]
+            {
+                OilSumpTemperatureLimilt_ThetaSlim,
+                CoolingCapacity_PK
+            });
+
+            /// <summary>
             /// Result entries start here, beginning with the load tab. The AGMA class below reuses
             /// these same resource strings for T, P and n, so changing one of these texts relabels
             /// both.
@@ -203,11 +293,58 @@
             internal static readonly ParameterNameInfo WheelBulkTemperature_ThetaM = new ParameterNameInfo(Resources.IDS_WormGearing_StrengthIso_ResultTemperature_WheelBulkTemperature_ThetaM, "θM", StandardUnits.Temperature.CelsiusDegree);
             internal static readonly ParameterNameInfo OilSumpTemperature_ThetaS = new ParameterNameInfo(Resources.IDS_WormGearing_StrengthIso_ResultTemperature_OilSumpTemperature_ThetaS, "θS", StandardUnits.Temperature.CelsiusDegree);
             internal static readonly ParameterNameInfo TemperatureSafetyFactor_ST = new ParameterNameInfo(Resources.IDS_WormGearing_StrengthIso_ResultTemperature_TemperatureSafetyFactor_ST, "ST");
+
+            /// <summary>
+            /// The results of the load tab and of each check, every collection in declaration order.
+            /// </summary>
+            internal static readonly ReadOnlyCollection<ParameterNameInfo> LoadResults = new ReadOnlyCollection<ParameterNameInfo>(new[]
+            {
+                Torque_T,
+                Power_P,
+                WormRotationalSpeed_n,
+                TangentialForce_Ftm,
+                TangentialForce_Fxm,
+                TangentialForce_Frm,
+                SlidingVelocity_vg
+            });
+            internal static readonly ReadOnlyCollection<ParameterNameInfo> EfficiencyResults = new ReadOnlyCollection<ParameterNameInfo>(new[]
+            {
+                TotalEfficiency_etages,
+                TotalPowerLoss_PV,
+                MeanToothFrictionCoefficient_muzm
+            });
+            internal static readonly ReadOnlyCollection<ParameterNameInfo> WearLoadCapacityResults = new ReadOnlyCollection<ParameterNameInfo>(new[]
+            {
+                WheelNormalFlankLoss_deltaWn,
+                WearPath_sWm,
+                WearSafetyFactor_SW
+            });
+            internal static readonly ReadOnlyCollection<ParameterNameInfo> PittingResistanceResults = new ReadOnlyCollection<ParameterNameInfo>(new[]
+            {
+                MeanContactStress_SigmaHm,
+                PittingSafetyFactor_SH
+            });
+            internal static readonly ReadOnlyCollection<ParameterNameInfo> DeflectionResults = new ReadOnlyCollection<ParameterNameInfo>(new[]
+            {
+                WormDeflection_deltam,
+                DeflectionSafetyFactor_Sdelta
+            });
+            internal static readonly ReadOnlyCollection<ParameterNameInfo> ToothRootStrengthResults = new ReadOnlyCollection<ParameterNameInfo>(new[]
+            {
+                ShearStressAtToothRoot_tauF,
+                ToothBreakageSafetyFactor_SF
+            });
+            internal static readonly ReadOnlyCollection<ParameterNameInfo> TemperatureResults = new ReadOnlyCollection<ParameterNameInfo>(new[]
+            {
+                WheelBulkTemperature_ThetaM,
+                OilSumpTemperature_ThetaS,
+                TemperatureSafetyFactor_ST
+            });
         }
 
         /// <summary>
         /// Globoid worm descriptors for the AGMA method. Unlike the ISO class, this one is not
-        /// declared partial. Its first three fields reuse ISO load-tab resources, and the rest use
+        /// declared partial. Its first three descriptors reuse ISO load-tab resources, and the rest use
         /// GloboidWormGearing resources.
         /// </summary>
         internal class GloboidWormStrengthParametersAGMA
@@ -249,6 +386,33 @@
             /// </summary>
             internal static readonly ParameterNameInfo WormShaftBendingMoment_M = new ParameterNameInfo(Resources.IDS_GloboidWormGearing_StrengthAGMA_ResultsTab_WormShaftBendingMoment_M, "M", StandardUnits.Torque.NewtonMeter);
             internal static readonly ParameterNameInfo WormBendingSress_Sb = new ParameterNameInfo(Resources.IDS_GloboidWormGearing_StrengthAGMA_ResultsTab_WormBendingSress_Sb, "Sb", StandardUnits.Pressure.Megapascal);
+
+            /// <summary>
+            /// The loads, coefficients and results above, every collection in declaration order.
+            /// </summary>
+            internal static readonly ReadOnlyCollection<ParameterNameInfo> LoadResults = new ReadOnlyCollection<ParameterNameInfo>(new[]
+            {
+                Torque_T,
+                Power_P,
+                RotationalSpeed_n
+            });
+            internal static readonly ReadOnlyCollection<ParameterNameInfo> Coefficients = new ReadOnlyCollection<ParameterNameInfo>(new[]
+            {
+                Coefficient_Zw,
+                Coefficient_Zu,
+                Coefficient_Zm,
+                Coefficient_Zv
+            });
+            internal static readonly ReadOnlyCollection<ParameterNameInfo> Results = new ReadOnlyCollection<ParameterNameInfo>(new[]
+            {
+                SlidingVelocity_vg,
+                Power_Loss,
+                TangentionalForce_Wt2,
+                SeporatingForce_Ws2,
+                ThrustForce_Wa2,
+                WormShaftBendingMoment_M,
+                WormBendingSress_Sb
+            });
         }
 
         /// <summary>
@@ -268,6 +432,16 @@
             /// M₁ passes millimetres, like the two chord entries above it.
             /// </summary>
             internal static readonly ParameterNameInfo DimensionByRollWorm = new ParameterNameInfo(Resources.IDS_WormGearing_StandardControll_GostTab_DimensionByRollWorm, "M₁", StandardUnits.Length.Millimeter);
+
+            /// <summary>
+            /// All worm inspection dimensions, in declaration order.
+            /// </summary>
+            internal static readonly ReadOnlyCollection<ParameterNameInfo> WormDimensions = new ReadOnlyCollection<ParameterNameInfo>(new[]
+            {
+                ChordWorm,
+                HeightChordWorm,
+                DimensionByRollWorm
+            });
         }
 
         internal partial class WormStandardControllParametersDin
